The sort dialog's tap rule is written out by hand in every one of its eleven option handlers. Each one repeats which group it belongs to, which value it stands for and what a second tap falls back to, and the primary group falls back to something different from the class and element groups. One slip while copying a handler for a new class or element would quietly alter the wrong group. State the rule once, and the fallback once per group. Players and callers must notice nothing: same taps, same hints, same values on confirm, same reset on close.

The dialog has three groups of options: four primary sort keys, three classes and four elements. Each group keeps its choice in a plain enum field, and each option has a handler that tests the field, writes one of two values into it and calls UpdateSelectHint. That makes eleven handlers with the same shape, differing only in which field they touch, which value they stand for and which value means "switched off".

The trouble is how much each handler has to repeat. Every one of them names its field three times, once in the condition and once in each branch, names its own value twice, and names the fallback once. All those names share one enum type, so the compiler accepts any mixture. A handler copied for a new element that still assigns secondarySortType in one branch would compile and would clear the class filter instead of the element.

The fallback is the part most easily got wrong. A second tap on an active primary key gives PartnerID, while a second tap on a class or element gives None. Today that difference is spelled out four times for the primary group and seven times for the other two, and nothing says it is a property of the group rather than of the button. I want it written once per group, beside the state it governs.

So I give each group a small object, SortChoice, which holds the current Value and the tapOffValue it was built with. Its Toggle method contains the whole rule: if the tapped value is already held, take the tap-off value, otherwise take the tapped one. The primary group is built with PartnerID, the class and element groups with None. A group object has no reference to the others, so toggling one cannot change another.

Handlers still have to refresh the hints after every tap, and that call is repeated eleven times too. A private ToggleChoice on the window takes the group and the value, toggles, then calls UpdateSelectHint. Each handler becomes a single call naming its group and its value, which are the only two facts that really belong to it. The handlers keep their names and their empty parameter lists, so whatever hooks them to buttons carries on as it is.

A smaller step would be a helper that takes the current value, the tapped value and the fallback, and returns the result. That shares the condition, but every handler would still pass the fallback and assign the result back to a field it names twice, so the mismatch between groups stays possible. Passing the field by ref removes the double naming but leaves the fallback at every call. Binding the fallback to the state solves both.

Going further, each group could also own a table of values and hint objects, so that UpdateSelectHint becomes a loop. I hold back from that. The hints are serialized references, so the tables would have to be filled at some point before the first refresh, and OpenByScene refreshes before it calls Open, which may well come before any start-up code has run. The direct comparisons in UpdateSelectHint need no such ordering, so they stay and just read Value from the group.

The group objects are created in field initializers for the same reason: OpenByScene writes to them straight away, and they have to exist by then. The initializers only build plain C# objects from enum constants and touch no Unity API, so they are safe on a component. Before any open, Value holds the enum's default, which is exactly what the plain fields hold today.

Take a primary choice of StarRank and a tap on the star rank button. At present the condition matches, the field becomes PartnerID, and the refresh leaves all four primary hints off. With the group object, Toggle receives StarRank, finds Value equal to it and takes the tapOffValue, which is PartnerID, followed by the same refresh. A tap on the level button from StarRank gives PartnerLv either way, without passing through PartnerID.

For the elements, start from Water and tap Earth. Today the condition fails and thirdSortType becomes Earth; a second tap on Earth matches and gives None. Through the third group the sequence is the same: Water is not Earth, so Value becomes Earth, then Earth equals Earth and Value becomes the group's tap-off value, None. The class group is not consulted at any point in that sequence.

Closing must not be confused with tapping off. The close handler sets all three groups to None, including the primary one, which a tap never does. For that reason I leave Value settable and have close assign None explicitly, instead of reusing the tap-off value. Reusing it would leave the primary group at PartnerID after closing, a quiet change in state that this work has no business making.

OpenByScene accepts its three values without checking them, and I keep that. If Fire arrives as the primary, it is stored, lights no primary hint and goes back unchanged on confirm; a tap on the level key then replaces it with PartnerLv, since Fire is not PartnerLv. The partner list passes its own three sort types and a callback into this method, and the signature stays put, so that call compiles and receives the same three arguments back in the same order.

Confirm still calls the callback first and goes through the close handler second, so the callback sees the choices before they are cleared. The only difference is that the arguments are read from the three groups. Several comments speak of fields or name secondarySortType and thirdSortType, so those are reworded. The remark that hints follow every tap without waiting for confirm moves to ToggleChoice, where it now holds for all the options at once.

A test should pin the rule by group: for each of the four primary values, one tap selects it and a second gives PartnerID; for each of the seven others, a second tap gives None. It should also check that a tap in one group leaves the other two values alone, that confirm reports the three choices as they stand, and that a primary set before closing ends as None and not PartnerID. The handlers are private, so driving them through the button events is probably the practical route.

@@ -1,11 +1,12 @@
     /*
      * A sort-and-filter dialog for the partner list: the player picks at most one primary sort
      * key, one class filter and one element filter, and the result goes back through a callback.
-     * OpenByScene seeds the three choice fields from the caller, refreshes the hints, keeps the
-     * callback and opens the window. Each button handler toggles only its own group's field and
-     * then calls UpdateSelectHint, which rebuilds every hint's visibility from the three fields
-     * alone. Confirm passes the fields to the callback and then takes the same path as close,
-     * which clears them to None before closing.
+     * OpenByScene seeds the three group choices from the caller, refreshes the hints, keeps the
+     * callback and opens the window. The tap rule lives in SortChoice. Each button handler only
+     * names its group and its value; ToggleChoice applies the rule and calls UpdateSelectHint,
+     * which rebuilds every hint's visibility from the three choices alone. Confirm passes the
+     * choices to the callback and then takes the same path as close, which sets them to None
+     * before closing.
      */
     using System;
     using UnityEngine;
@@ -17,19 +18,53 @@
     public class SelectPartnerListSortConditionWindow : FrontView
     {
         /// <summary>
+        /// The current choice of one group, together with the value that a second tap on the
+        /// active option falls back to. It knows nothing of the other groups.
+        /// </summary>
+        private class SortChoice
+        {
+            private readonly PartnerService.PartnerListSortType tapOffValue;
+
+            /// <summary>
+            /// Open and close assign this directly and unchecked; taps go through Toggle.
+            /// </summary>
+            public PartnerService.PartnerListSortType Value { get; set; }
+
+            public SortChoice(PartnerService.PartnerListSortType tapOffValue_)
+            {
+                tapOffValue = tapOffValue_;
+            }
+
+            /// <summary>
+            /// Tapping the active option switches it off; tapping any other option replaces it.
+            /// </summary>
+            public void Toggle(PartnerService.PartnerListSortType tappedValue_)
+            {
+                if (Value == tappedValue_)
+                    Value = tapOffValue;
+                else
+                    Value = tappedValue_;
+            }
+        }
+
+        /// <summary>
         /// Each group holds at most one choice, so the hints within a group never show together.
-        /// </summary>
-        private PartnerService.PartnerListSortType primarySortType;
+        /// Only this group falls back to PartnerID; the other two fall back to None.
+        /// </summary>
+        private readonly SortChoice primaryChoice =
+          new SortChoice(PartnerService.PartnerListSortType.PartnerID);
         /// <summary>
         /// After any class tap this holds Worrior, Shooting, Magic or None; before any tap it holds
         /// whatever OpenByScene was given.
         /// </summary>
-        private PartnerService.PartnerListSortType secondarySortType;
+        private readonly SortChoice secondaryChoice =
+          new SortChoice(PartnerService.PartnerListSortType.None);
         /// <summary>
         /// After any element tap this holds Earth, Water, Fire, Wind or None, set only by the four
         /// element handlers and by OpenByScene or close.
         /// </summary>
-        private PartnerService.PartnerListSortType thirdSortType;
+        private readonly SortChoice thirdChoice =
+          new SortChoice(PartnerService.PartnerListSortType.None);
 
         [SerializeField] private UIButton closeButton;
         [SerializeField] private UIButton confirmButton;
@@ -58,7 +93,7 @@
         [SerializeField] private GameObject magicSortHint;
 
         /// <summary>
-        /// The element group feeds thirdSortType and behaves like the class group.
+        /// The element group feeds thirdChoice and behaves like the class group.
         /// </summary>
         [SerializeField] private UIButton earthSortButton;
         [SerializeField] private UIButton waterSortButton;
@@ -110,9 +145,9 @@
         {
             // Values are stored without checks. A value from the wrong group, such as Fire passed
             // as the primary, is kept and passed back on confirm, but it lights no hint.
-            primarySortType = primarySortType_;
-            secondarySortType = secondarySortType_;
-            thirdSortType = thirdSortType_;
+            primaryChoice.Value = primarySortType_;
+            secondaryChoice.Value = secondarySortType_;
+            thirdChoice.Value = thirdSortType_;
             // The refresh must come after all three assignments. Called earlier, it would show the
             // choices left over from the last session.
             UpdateSelectHint();
@@ -128,22 +163,32 @@
         {
             // Each hint gets a boolean comparison, so a group shows one hint or none. For example,
             // primary = StarRank turns only starRankSortHint on and the other three off.
-            lvSortHint.SetActive(primarySortType == PartnerService.PartnerListSortType.PartnerLv);
-            starRankSortHint.SetActive(primarySortType == PartnerService.PartnerListSortType.StarRank);
-            battlePowerSortHint.SetActive(primarySortType == PartnerService.PartnerListSortType.BattlePower);
-            getTimeSortHint.SetActive(primarySortType == PartnerService.PartnerListSortType.GetTime);
-
-            // The class hints compare only against secondarySortType, so a primary choice never
+            lvSortHint.SetActive(primaryChoice.Value == PartnerService.PartnerListSortType.PartnerLv);
+            starRankSortHint.SetActive(primaryChoice.Value == PartnerService.PartnerListSortType.StarRank);
+            battlePowerSortHint.SetActive(primaryChoice.Value == PartnerService.PartnerListSortType.BattlePower);
+            getTimeSortHint.SetActive(primaryChoice.Value == PartnerService.PartnerListSortType.GetTime);
+
+            // The class hints compare only against secondaryChoice, so a primary choice never
             // lights a class hint.
-            worriorSortHint.SetActive(secondarySortType == PartnerService.PartnerListSortType.Worrior);
-            shootingSortHint.SetActive(secondarySortType == PartnerService.PartnerListSortType.Shooting);
-            magicSortHint.SetActive(secondarySortType == PartnerService.PartnerListSortType.Magic);
-
-            // The element hints work the same way against thirdSortType.
-            earthSortHint.SetActive(thirdSortType == PartnerService.PartnerListSortType.Earth);
-            waterSortHint.SetActive(thirdSortType == PartnerService.PartnerListSortType.Water);
-            fireSortHint.SetActive(thirdSortType == PartnerService.PartnerListSortType.Fire);
-            windSortHint.SetActive(thirdSortType == PartnerService.PartnerListSortType.Wind);
+            worriorSortHint.SetActive(secondaryChoice.Value == PartnerService.PartnerListSortType.Worrior);
+            shootingSortHint.SetActive(secondaryChoice.Value == PartnerService.PartnerListSortType.Shooting);
+            magicSortHint.SetActive(secondaryChoice.Value == PartnerService.PartnerListSortType.Magic);
+
+            // The element hints work the same way against thirdChoice.
+            earthSortHint.SetActive(thirdChoice.Value == PartnerService.PartnerListSortType.Earth);
+            waterSortHint.SetActive(thirdChoice.Value == PartnerService.PartnerListSortType.Water);
+            fireSortHint.SetActive(thirdChoice.Value == PartnerService.PartnerListSortType.Fire);
+            windSortHint.SetActive(thirdChoice.Value == PartnerService.PartnerListSortType.Wind);
+        }
+
+        /// <summary>
+        /// Every option tap ends up here. The refresh runs right away, so the hints follow each tap
+        /// without waiting for confirm.
+        /// </summary>
+        private void ToggleChoice(SortChoice choice_, PartnerService.PartnerListSortType tappedValue_)
+        {
+            choice_.Toggle(tappedValue_);
+            UpdateSelectHint();
         }
 
         /// <summary>
@@ -152,11 +197,11 @@
         /// </summary>
         private void OnCloseButtonClickedToDo()
         {
-            // All three fields go back to None, even though the primary handlers themselves never
-            // produce None.
-            primarySortType = PartnerService.PartnerListSortType.None;
-            secondarySortType = PartnerService.PartnerListSortType.None;
-            thirdSortType = PartnerService.PartnerListSortType.None;
+            // All three choices go back to None, even though a tap in the primary group never
+            // produces None.
+            primaryChoice.Value = PartnerService.PartnerListSortType.None;
+            secondaryChoice.Value = PartnerService.PartnerListSortType.None;
+            thirdChoice.Value = PartnerService.PartnerListSortType.None;
             // Refreshing here turns every hint off while the window closes.
             UpdateSelectHint();
             OnClose();
@@ -168,10 +213,10 @@
         /// </summary>
         private void OnConfirmButtonClickedToDo()
         {
-            // The callback gets the three fields exactly as they stand, including a primary of
+            // The callback gets the three choices exactly as they stand, including a primary of
             // PartnerID when the player has deselected a key.
             if (confirmFunc != null)
-                confirmFunc(primarySortType, secondarySortType, thirdSortType);
+                confirmFunc(primaryChoice.Value, secondaryChoice.Value, thirdChoice.Value);
 
             // Sending confirm through the close handler means the reset and close steps run in the
             // same order as a cancel.
@@ -186,12 +231,7 @@
         {
             // For example, PartnerLv becomes PartnerID, and StarRank becomes PartnerLv. Picking a
             // new key replaces the old one directly without passing through PartnerID.
-            if (primarySortType == PartnerService.PartnerListSortType.PartnerLv)
-                primarySortType = PartnerService.PartnerListSortType.PartnerID;
-            else
-                primarySortType = PartnerService.PartnerListSortType.PartnerLv;
-
-            UpdateSelectHint();
+            ToggleChoice(primaryChoice, PartnerService.PartnerListSortType.PartnerLv);
         }
 
         /// <summary>
@@ -200,12 +240,7 @@
         /// </summary>
         private void OnStarRankSortButtonClickedToDo()
         {
-            if (primarySortType == PartnerService.PartnerListSortType.StarRank)
-                primarySortType = PartnerService.PartnerListSortType.PartnerID;
-            else
-                primarySortType = PartnerService.PartnerListSortType.StarRank;
-
-            UpdateSelectHint();
+            ToggleChoice(primaryChoice, PartnerService.PartnerListSortType.StarRank);
         }
 
         /// <summary>
@@ -213,12 +248,7 @@
         /// </summary>
         private void OnBattlePowerSortButtonClickedToDo()
         {
-            if (primarySortType == PartnerService.PartnerListSortType.BattlePower)
-                primarySortType = PartnerService.PartnerListSortType.PartnerID;
-            else
-                primarySortType = PartnerService.PartnerListSortType.BattlePower;
-
-            UpdateSelectHint();
+            ToggleChoice(primaryChoice, PartnerService.PartnerListSortType.BattlePower);
         }
 
         /// <summary>
@@ -226,14 +256,7 @@
         /// </summary>
         private void OnGetTimeSortButtonClickedToDo()
         {
-            if (primarySortType == PartnerService.PartnerListSortType.GetTime)
-                primarySortType = PartnerService.PartnerListSortType.PartnerID;
-            else
-                primarySortType = PartnerService.PartnerListSortType.GetTime;
-
-            // Each handler refreshes right away, so the hints follow every tap without waiting for
-            // confirm.
-            UpdateSelectHint();
+            ToggleChoice(primaryChoice, PartnerService.PartnerListSortType.GetTime);
         }
 
         /// <summary>
@@ -242,78 +265,43 @@
         private void OnWorriorSortButtonClickedToDo()
         {
             // For example, Worrior becomes None, and Shooting or None becomes Worrior.
-            if (secondarySortType == PartnerService.PartnerListSortType.Worrior)
-                secondarySortType = PartnerService.PartnerListSortType.None;
-            else
-                secondarySortType = PartnerService.PartnerListSortType.Worrior;
-
-            UpdateSelectHint();
+            ToggleChoice(secondaryChoice, PartnerService.PartnerListSortType.Worrior);
         }
 
         private void OnShootingSortButtonClickedToDo()
         {
             // Same toggle, for Shooting; a second tap clears the class filter.
-            if (secondarySortType == PartnerService.PartnerListSortType.Shooting)
-                secondarySortType = PartnerService.PartnerListSortType.None;
-            else
-                secondarySortType = PartnerService.PartnerListSortType.Shooting;
-
-            UpdateSelectHint();
+            ToggleChoice(secondaryChoice, PartnerService.PartnerListSortType.Shooting);
         }
 
         private void OnMagicSortButtonClickedToDo()
         {
             // Same toggle, for Magic.
-            if (secondarySortType == PartnerService.PartnerListSortType.Magic)
-                secondarySortType = PartnerService.PartnerListSortType.None;
-            else
-                secondarySortType = PartnerService.PartnerListSortType.Magic;
-
-            UpdateSelectHint();
+            ToggleChoice(secondaryChoice, PartnerService.PartnerListSortType.Magic);
         }
 
         private void OnEarthSortButtonClickedToDo()
         {
             // For example, Earth becomes None, and Water becomes Earth, which replaces the element
             // choice.
-            if (thirdSortType == PartnerService.PartnerListSortType.Earth)
-                thirdSortType = PartnerService.PartnerListSortType.None;
-            else
-                thirdSortType = PartnerService.PartnerListSortType.Earth;
-
-            UpdateSelectHint();
+            ToggleChoice(thirdChoice, PartnerService.PartnerListSortType.Earth);
         }
 
         private void OnWaterSortButtonClickedToDo()
         {
             // Same toggle, for Water.
-            if (thirdSortType == PartnerService.PartnerListSortType.Water)
-                thirdSortType = PartnerService.PartnerListSortType.None;
-            else
-                thirdSortType = PartnerService.PartnerListSortType.Water;
-
-            UpdateSelectHint();
+            ToggleChoice(thirdChoice, PartnerService.PartnerListSortType.Water);
         }
 
         private void OnFireSortButtonClickedToDo()
         {
             // Same toggle, for Fire.
-            if (thirdSortType == PartnerService.PartnerListSortType.Fire)
-                thirdSortType = PartnerService.PartnerListSortType.None;
-            else
-                thirdSortType = PartnerService.PartnerListSortType.Fire;
-
-            UpdateSelectHint();
+            ToggleChoice(thirdChoice, PartnerService.PartnerListSortType.Fire);
         }
 
         private void OnWindSortButtonClickedToDo()
         {
-            // Same toggle, for Wind. The other groups' fields stay untouched.
-            if (thirdSortType == PartnerService.PartnerListSortType.Wind)
-                thirdSortType = PartnerService.PartnerListSortType.None;
-            else
-                thirdSortType = PartnerService.PartnerListSortType.Wind;
-
-            UpdateSelectHint();
+            // Same toggle, for Wind. The other groups' choices stay untouched.
+            ToggleChoice(thirdChoice, PartnerService.PartnerListSortType.Wind);
         }
     }
